When the chosen printer no longer turns up in a scan, the auto-print form still offers it as if nothing were wrong. Tell the user that the server does not see it, and drop scan warnings once a later scan no longer supports them, so nobody relies on an absent printer.

After a scan, the form refills `Printers` and, if the name held in `keep` is not among the results, inserts it at the top so the binding does not lose it. That is right for a printer that is only switched off for a while, but it happens silently. The one scan result that reaches `Status` is a completely empty list. There is a related gap: nothing in these lines withdraws that empty-list message when a later scan does find printers.

I keep the re-insertion and add a message beside it, since that branch is exactly where the mismatch is known. Dropping the absent name would discard a choice the user may still want, and blocking it would be too harsh for a printer that may come back. The new text names the printer and suggests checking it and pressing ↻, or picking another. The empty-list message keeps its wording and takes precedence, because it describes the wider problem.

Suppose `keep` is "Office" and the scan returns only "Lobby". Today the list becomes "Office", "Lobby" and `Status` is untouched; with the change the list is the same and `Status` says "Office" is not seen on the server. If the next scan returns both, the warning goes away. To do that safely I remember the last scan message in `_scanNotice` and blank `Status` only when it still holds that text, so a scan with nothing to report leaves a message from another action alone. A blank name is still re-inserted as before but gets no warning, as quoting an empty name would help nobody.

A scan that finishes late can overwrite a newer message with its warning, which the empty-list case can already do, so I accept it. Tests should pin down the missing name, the empty list winning over it, the warning clearing after recovery, and an unrelated `Status` surviving a clean scan. They probably need a way to control what `SilentPrinter.ListPrintersAsync` returns.

@@ -23,6 +23,10 @@
 
     public ObservableCollection<string> Printers { get; } = [];
 
+    // Last message a printer scan put in Status ("" if none), so a later scan can withdraw it
+    // without wiping a message that came from saving or test printing.
+    private string _scanNotice = "";
+
     /// <summary>Nạp cài đặt hiện tại lên form.</summary>
     public AutoPrintConfigViewModel()
     {
@@ -44,13 +48,22 @@
         var list = await SilentPrinter.ListPrintersAsync();
         Printers.Clear();
         foreach (var p in list) Printers.Add(p);
+        var notice = "";
         // Re-inserting the kept name at the top keeps a saved printer selectable even when the
-        // scan no longer reports it, so the binding does not drop it.
-        if (keep is not null && !Printers.Contains(keep)) Printers.Insert(0, keep);
+        // scan no longer reports it, so the binding does not drop it. The user is told about it.
+        if (keep is not null && !Printers.Contains(keep))
+        {
+            Printers.Insert(0, keep);
+            if (!string.IsNullOrWhiteSpace(keep))
+                notice = "Máy chủ hiện không thấy máy in \"" + keep + "\". Kiểm tra máy in rồi bấm ↻, hoặc chọn máy in khác.";
+        }
         // Clearing the collection can reset the bound selection, so the name captured before the
         // await is written back afterwards.
         PrinterName = keep;
-        if (list.Count == 0) Status = "Không tìm thấy máy in nào trên máy chủ. Cài máy in rồi bấm ↻.";
+        if (list.Count == 0) notice = "Không tìm thấy máy in nào trên máy chủ. Cài máy in rồi bấm ↻.";
+        // With nothing to report, only a leftover scan message is cleared.
+        if (notice.Length > 0 || Status == _scanNotice) Status = notice;
+        _scanNotice = notice;
     }
 
     /// <summary>Lưu cài đặt từ form. Bật tự in mới cần thoả: đủ license in báo cáo + đã chọn máy in
